The achievement list can only be moved by pressing and dragging. A player at a desk with a mouse wheel or a keyboard has no other way to reach the lower rows. Let the wheel scroll the list, the up and down arrows move it to the previous or next row, Page Up and Page Down move it three rows, and Home and End go to either end. These moves should stop at the existing limits, settle much faster than the slow drag easing, and be ignored while a drag is in progress. Dragging should keep working as it does.

The list has one target height, clamp, and one place that moves it, Update. OnGUI only calls scroll, and going by the comment at the top of the file that covers mouse presses and drags and nothing else. Turning the wheel or pressing an arrow key therefore changes nothing. With twelve entries spaced 3.3 units apart, and a scroll range that runs from 0 to 27, there is a fair amount of list that a desktop player can reach only by dragging.

The natural approach is to let the new input write to clamp as well, and leave Update as the only code that touches the position. Moving the transform directly from the key handling would not last, because Update pulls the position back toward clamp on the very next frame. Sharing clamp also means the existing range applies to every kind of input without a second set of rules.

The easing rate is the first obstacle. Update moves at most scrollTime units per frame, and its default is .05. One row of 3.3 units would take 66 frames at that rate, and going from the top to 27 would take 540. That is far too slow for a key press. Raising scrollTime would change how a drag feels, and scenes may have their own value saved for it, so I prefer a separate public rate, stepTime, with a default of .5. A row then takes 7 frames and the full range 54.

I considered making the new rate units per second with Time.deltaTime. It would be steadier across frame rates, but the list would then stand still under the keys whenever time scale is zero, and an achievement screen may well be opened from a paused game. Keeping the per-frame unit that scrollTime already uses avoids that and leaves the two rates easy to compare in the inspector.

Update needs to know which rate applies, so I keep a flag, isStepping, that a wheel or key move sets. It has to be cleared in two situations. A mouse press clears it, because the press already resets clamp to the current height, which halts the glide, and the drag that follows should ease at scrollTime. Reaching the target clears it too, since clamp is public and other code that assigns it later should get the ordinary rate rather than whatever the last key press left behind.

For the arrows I want the list to land on rows rather than travel a fixed distance from wherever a drag happened to stop. Resting heights for rows are multiples of 3.3, so moving down takes the row at or before the current target and goes one further, while moving up takes the row at or after it and goes one back. From a height of 5, Down gives 6.6 and Up gives 3.3. Today both keys leave clamp at 5. From 0, Page Down gives 9.9.

Rounding needs some care there. A height that is meant to be exactly two rows can come out of the division a hair below 2, and a plain floor would then pick row 1 and step to row 2, which is where the list already is, so the key would appear dead. A tolerance of .01 of a row on both roundings removes that. It is about .03 units, too small for anyone to notice in an ordinary step.

The bottom limit is not a whole number of rows, because 27 divided by 3.3 is a little over 8. Pressing End gives 27, and Up from there gives 26.4, a short move of .6 that restores row alignment; the next Up is a full row to 23.1. Down from 26.4 would ask for 29.7 and is held at 27. I accept the short step at the bottom, since changing the limit itself would alter how far a drag can go.

The order inside Update matters for those limits. It builds the target from clamp before it bounds clamp, so an out-of-range value written between two frames would be followed for one frame. The new moves bound the height as they store it, which means the faster rate never pushes the list past either end. The closing bound in Update stays, because drags and outside code still rely on it.

The wheel should not snap. A trackpad can send many small events, and a whole row for each would race through the list. I scale the event's delta instead: wheelSpeed of 1.1 turns a delta of 3, which is probably what one notch of a common mouse gives, into 3.3 units, or one row. A positive delta.y means turning down, so it raises clamp and reveals later rows. Platforms that report a different delta can be tuned through the public field.

Wheel and key events during a drag are ignored through isTouched, since two sources pushing the same target would make the list lurch. I leave the events unconsumed so other GUI code still receives them. LevelHud adds this component with AddComponent, and the new public fields carry usable defaults, so that call needs nothing extra. Whether the arrow keys also do something else while the list is up still has to be checked in the game.

The 3.3 spacing is now needed by both the row layout and the key steps, so it becomes a constant, as does 27; the rows are placed exactly where they are today. A test should pin down the target after each key from 0, from an unaligned 5 and from 27, that repeated Down presses never stall on a row, that heights stay within 0 and 27, that keys do nothing while isTouched is set, and that the rate returns to scrollTime once a step arrives.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical list of achievement rows from comma-separated entries and lets the player drag
- * it up and down. Start clones one row per entry under this object. OnGUI turns mouse presses and
- * drags into a target height held in clamp, and Update moves the list toward that height and keeps
- * clamp in range.
+ * it up and down or scroll it with the mouse wheel and the keyboard. Start clones one row per entry
+ * under this object. OnGUI turns mouse presses, drags, wheel turns and scroll keys into a target
+ * height held in clamp, and Update moves the list toward that height and keeps clamp in range.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	private Vector2 mLastPos;
 	private float deltaVal;
 	private bool isTouched=false;
+	// True while the list is still moving to a height set by the wheel or a key.
+	private bool isStepping=false;
 	public Vector2 limit;
 	private Transform trans;
 	public float clamp;
@@ -22,6 +24,13 @@
 	public float scrollSpeed;
 	private int count=0;
 	public float scrollTime=.05f;
+	// Like scrollTime, in units per frame, but used for wheel and key moves.
+	public float stepTime=.5f;
+	// Units scrolled per unit of wheel delta; a delta of 3 moves one row.
+	public float wheelSpeed=1.1f;
+	private const float rowHeight=3.3f;
+	private const float maxScroll=27f;
+	private const int pageRows=3;
 	/// <summary>
 	/// Each entry is title, description and coin reward split on commas; achiveIcons needs at least
 	/// as many textures as there are entries, matched by position.
@@ -49,8 +58,8 @@
 			blockSprit.combinedString=str;
 			blockSprit.icon=achiveIcons[i];
 			blockSprit.initAchivementBlock();
-			// Rows step down 3.3 units from -5.48, so the third row (i = 2) is moved by -12.08.
-			achiveBlockObj.transform.Translate(0,-5.48f+-3.3f*i,0);
+			// Rows step down rowHeight units from -5.48, so the third row (i = 2) is moved by -12.08.
+			achiveBlockObj.transform.Translate(0,-5.48f-rowHeight*i,0);
 			achiveBlockObj.transform.parent=transform;
 			i++;
 		}
@@ -59,16 +68,62 @@
 	void Update()
 	{
 		target=new Vector3(trans.position.x,clamp,trans.position.z);
-		// Moves at most scrollTime units per frame, so the list eases toward the target instead of
-		// jumping.
-		trans.position= Vector3.MoveTowards(trans.position,target,scrollTime);
-		// clamp is kept between 0 and 27, bounding how far the list can scroll.
-		clamp=Mathf.Clamp(clamp,-0,27f);
+		// Moves at most stepTime units per frame for the wheel and keys and scrollTime otherwise, so
+		// the list eases toward the target instead of jumping.
+		trans.position= Vector3.MoveTowards(trans.position,target,isStepping ? stepTime : scrollTime);
+		// The faster rate ends on arrival, so a later change of clamp eases at scrollTime again.
+		if(Mathf.Approximately(trans.position.y,target.y))
+		{
+			isStepping=false;
+		}
+		// clamp is kept between 0 and maxScroll, bounding how far the list can scroll.
+		clamp=Mathf.Clamp(clamp,0f,maxScroll);
 	}
 	void OnGUI()
 	{
 
 		scroll();
+		stepInput();
+	}
+	/// <summary>
+	/// Scrolls from the mouse wheel and the keyboard; ignored while the list is being dragged.
+	/// </summary>
+	void stepInput()
+	{
+		if(isTouched)
+		{
+			return;
+		}
+		if(Event.current.type==EventType.ScrollWheel)
+		{
+			// delta.y is positive when the wheel turns down, which reveals later rows.
+			stepTo(clamp+Event.current.delta.y*wheelSpeed);
+		}
+		if(Event.current.type==EventType.KeyDown)
+		{
+			switch(Event.current.keyCode)
+			{
+			case KeyCode.DownArrow: stepRows(1); break;
+			case KeyCode.UpArrow: stepRows(-1); break;
+			case KeyCode.PageDown: stepRows(pageRows); break;
+			case KeyCode.PageUp: stepRows(-pageRows); break;
+			case KeyCode.Home: stepTo(0f); break;
+			case KeyCode.End: stepTo(maxScroll); break;
+			}
+		}
+	}
+	void stepRows(int rows)
+	{
+		// The .01 tolerance keeps rounding from selecting the row the list already rests on.
+		float row=clamp/rowHeight;
+		float from=rows>0 ? Mathf.Floor(row+.01f) : Mathf.Ceil(row-.01f);
+		stepTo((from+rows)*rowHeight);
+	}
+	void stepTo(float height)
+	{
+		// Bounded here as well, because Update reads clamp before it bounds it.
+		clamp=Mathf.Clamp(height,0f,maxScroll);
+		isStepping=true;
 
 
 	}
@@ -78,6 +133,7 @@
 
 			mLastPos = Input.mousePosition;
 			isTouched=true;
+			isStepping=false;
 			// Starting the target from the current height keeps the list from jumping on a new
 			// press.
 			clamp=trans.position.y;
